Downloading a stored file from a node is the slowest thing the library does, and the interop surface makes it clumsier than it needs to be. The content command returns at most a byte-count worth of records per request. Each result always lands at the start of the array passed in. To assemble a whole file, a caller must therefore allocate or reuse a scratch array for every request and copy each chunk into its real destination. I want a supported way to read any range of records, however long, straight into a caller-owned buffer at a chosen position. It should issue the per-request chunking itself, with no per-chunk array or copy.

The content read is declared as a plain P/Invoke. SendGetFileRecordContentCmd takes a node index, a file index, a UInt64 start index, a byte ContentRecordReadCount and the blocking mode. It also takes an [Out] FileContentDataRecordExtended[] that the native side fills from element zero. Because the count is a byte, one request can never return more than 255 records. The marshaller hands native code the address of element zero of whatever array it gets, so there is no way to say "write these records at position N of my buffer".

So a caller that wants a file of, say, 1000 records into one array has two choices. It can allocate a fresh array per request, or keep a 255-element scratch array. Either way it has to copy every chunk into the real destination afterwards. The model layer in the application passes its fileContentRecord array straight through to this extern. The chunking and copying therefore probably live one level higher, and every consumer has to get it right on its own. On a bulk download this is the inner loop: one extra allocation or copy per 255 records, for the whole file.

The record struct is tiny. It holds an InputChannelIndex and a UInt32 sample, packed with Pack = 1, so it is probably five bytes, assuming the enum is byte-sized. Both fields are unmanaged, so the struct is blittable. That means the array is pinned, not copied, during the call, so the marshalling itself is cheap. The waste is entirely in the extra buffer and the copy, and those can only go away if native code writes into the final buffer directly.

My plan is to declare a second, private import of the same native entry point, with EntryPoint = "SendGetFileRecordContentCmd". The only difference is that the last parameter is a FileContentDataRecordExtended pointer rather than an array. Nothing changes on the native side: the function still receives a pointer to a run of records, only now I choose where it points. The file already uses unsafe code for the fixed buffers in NodeInfo, so unsafe is allowed in this assembly. A pointer to this struct is legal because it is unmanaged.

On top of that I add a public managed method, SendGetFileRecordContentRangeCmd. It takes the destination array, a destination index, a record count and an out count of records actually read. It pins the array once with fixed. It then loops, asking for min(remaining, MaxContentRecordsPerRequest) records each time. The native start index is ContentRecordStartIndex plus the records already read, and the write pointer is the array base plus destinationIndex plus the records already read. Each chunk lands at its final position, so there is no scratch array and no copy.

I considered the obvious alternative: keep the array-based import and have the helper reuse one 255-element scratch array internally. That still copies every record once, which is exactly the cost I want gone. Offsetting into the destination with a second array import is impossible without a pointer. ArraySegment would not marshal either: the marshaller would reject it or copy it, depending on the runtime. The pointer-typed import is the only way to write in place. Keeping it private avoids adding a raw-pointer API for callers to misuse.

The 255 limit comes from the byte-typed ContentRecordReadCount, not from any documented constant. So I make it a public const, MaxContentRecordsPerRequest = byte.MaxValue, next to the record struct. The helper uses it for chunking, and callers sizing their own requests can use it too. It introduces no new limit; it only gives the existing one a name. I also update the doc comment of the existing extern. It currently documents neither ContentRecordStartIndex nor ContentRecordReadCount, and it should state the per-request ceiling and point to the range method.

The loop needs a stopping rule. OperationResult_t carries a fault byte, a communication code and a generic response code. I add a private IsOperationCompleted that treats a request as done only when boOperationFault is zero, the communication code is OP_EXE_OK and the response is RESP_OK. On the first request that fails that test, the loop stops and returns that request's OperationResult_t unchanged. recordsRead then tells the caller how many records before the failure are valid. Retrying here would be guessing policy, so I do not. The existing extern stays as it is and returns whatever the node says.

Blocking mode needs care. The existing import accepts any LibraryBlockingMode. If a non-blocking request could complete after the call returns, native code could write through the pointer after fixed has ended and the GC may have moved the array. The array-based import has the same theoretical exposure, but there the caller owns that decision. In my helper the pinning is internal, so I do not take a blocking-mode parameter. Every request is sent as AltaroBusProtocol.LibraryBlockingMode.BLOCKING, the value FileUtility already uses for its blocking calls. It also makes sense for chunking, since the next request can only be sent once the previous one has finished.

Argument checks matter more than usual, because a bad offset turns into native code writing past the end of a managed array. I throw ArgumentNullException for a null destination. I throw ArgumentOutOfRangeException when destinationIndex or recordCount is negative, or when destinationIndex > Length - recordCount. Written that way the check cannot overflow, since both terms are non-negative.

A recordCount of zero sends no request. The result is built with OP_EXE_OK and RESP_OK, assigning every field as GetOblaZa_net_Version does, and recordsRead is zero. An empty array with count zero is fine: fixed yields a null pointer, but the loop never uses it.

Two examples. Reading 1000 records from start index 0 into a new array at index 0: today the caller issues four requests of 255, 255, 255 and 235 and copies each chunk from its scratch array. With the range method, the same four requests go out with start indices 0, 255, 510 and 765, and native code writes straight to elements 0, 255, 510 and 765. The method returns the fourth request's result with recordsRead = 1000. If the second request comes back with, say, OP_TIMEOUT, the loop stops after it. The method returns that OP_TIMEOUT result with recordsRead = 255, and elements 0–254 hold valid data.

Nothing existing changes shape. SendGetFileRecordContentCmd keeps its signature, so the model's pass-through still compiles and behaves as before. The new members are purely additive. Tests should pin down the chunk sizes and start indices for counts of 0, 255, 256 and 1000. They should check that the destination offset is respected, that the method stops on the first incomplete result with the right recordsRead, and that out-of-range offsets throw before any request is sent. With no native DLL available, the sizing arithmetic is the part that can be checked in isolation.

@@ -170,6 +170,18 @@
         };
 
         /// <summary>
+        /// True when the node executed the operation without fault and answered with RESP_OK.
+        /// </summary>
+        /// <param name="result"><see cref="OperationResult_t"/></param>
+        /// <returns>True if the operation completed successfully</returns>
+        private static bool IsOperationCompleted(OperationResult_t result)
+        {
+            return result.boOperationFault == 0
+                && result.eComunicationOpReturnCode == OpComunicationReturnCode.OP_EXE_OK
+                && result.eGenericMsgResponseCode == GenericMsgResponseCode.RESP_OK;
+        }
+
+        /// <summary>
         /// Return the unit for the selected channel preset.
         /// </summary>
         /// <param name="preset">Channel configuration preset</param>
@@ -476,6 +488,12 @@
         };
 
         /// <summary>
+        /// Largest number of content records a single SendGetFileRecordContentCmd request can return,
+        /// bounded by its byte-sized read count.
+        /// </summary>
+        public const int MaxContentRecordsPerRequest = byte.MaxValue;
+
+        /// <summary>
         /// Altaro Bus diagnostic structure.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -569,9 +587,14 @@
             
         /// <summary>
         /// Get the content of the file selected, for one of the multifiles of the Node.
+        /// A single request returns at most <see cref="MaxContentRecordsPerRequest"/> records, written
+        /// from the first element of the array; use <see cref="SendGetFileRecordContentRangeCmd"/> to read
+        /// longer ranges directly into a larger buffer.
         /// </summary>
         /// <param name="u32NodeIndex"><see cref="NodeStatus_t"/></param>
         /// <param name="u32RequestedFileIndex">Index of the requested file(multifile)</param>
+        /// <param name="ContentRecordStartIndex">Index of the first record to read</param>
+        /// <param name="ContentRecordReadCount">Number of records to read</param>
         /// <param name="blokingMode"><see cref="FunctionResult"/></param>
         /// <param name="fileContentRecord"><see cref="FileContentDataRecordExtended"/></param>
         /// <returns><see cref="FunctionResult"/></returns>
@@ -583,6 +606,74 @@
             AltaroBusProtocol.LibraryBlockingMode blokingMode,
             [Out] FileContentDataRecordExtended[] fileContentRecord);
 
+        // Same native entry point as SendGetFileRecordContentCmd, taking the destination as a pointer so
+        // that records can be written at any position of an already pinned buffer.
+        [DllImport("OblaZa-x86.dll", EntryPoint = "SendGetFileRecordContentCmd")]
+        private static unsafe extern OperationResult_t SendGetFileRecordContentCmdRaw(uint u32NodeIndex,
+            UInt32 u32RequestedFileIndex,
+            UInt64 ContentRecordStartIndex,
+            byte ContentRecordReadCount,
+            AltaroBusProtocol.LibraryBlockingMode blokingMode,
+            FileContentDataRecordExtended* pFileContentRecord);
+
+        /// <summary>
+        /// Read a range of content records of the selected file directly into a caller buffer.
+        /// The range is requested in blocking mode, in chunks of at most <see cref="MaxContentRecordsPerRequest"/>
+        /// records, each written in place at its final position, so no intermediate array is allocated or copied.
+        /// Reading stops at the first request that does not complete with OP_EXE_OK and RESP_OK.
+        /// </summary>
+        /// <param name="u32NodeIndex"><see cref="NodeStatus_t"/></param>
+        /// <param name="u32RequestedFileIndex">Index of the requested file(multifile)</param>
+        /// <param name="ContentRecordStartIndex">Index of the first record to read</param>
+        /// <param name="fileContentRecord">Destination buffer <see cref="FileContentDataRecordExtended"/></param>
+        /// <param name="destinationIndex">Position in the destination of the first record read</param>
+        /// <param name="recordCount">Number of records to read</param>
+        /// <param name="recordsRead">Number of records written into the destination</param>
+        /// <returns>Result of the last request sent <see cref="OperationResult_t"/></returns>
+        public static unsafe OperationResult_t SendGetFileRecordContentRangeCmd(uint u32NodeIndex,
+            UInt32 u32RequestedFileIndex,
+            UInt64 ContentRecordStartIndex,
+            FileContentDataRecordExtended[] fileContentRecord,
+            int destinationIndex,
+            int recordCount,
+            out int recordsRead)
+        {
+            if (fileContentRecord == null)
+            {
+                throw new ArgumentNullException("fileContentRecord");
+            }
+            if (destinationIndex < 0 || recordCount < 0 || destinationIndex > fileContentRecord.Length - recordCount)
+            {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+
+            OperationResult_t result;
+            result.boOperationFault = 0;
+            result.eComunicationOpReturnCode = OpComunicationReturnCode.OP_EXE_OK;
+            result.eGenericMsgResponseCode = GenericMsgResponseCode.RESP_OK;
+            recordsRead = 0;
+
+            fixed (FileContentDataRecordExtended* pFirst = fileContentRecord)
+            {
+                while (recordsRead < recordCount)
+                {
+                    int chunk = Math.Min(recordCount - recordsRead, MaxContentRecordsPerRequest);
+                    result = SendGetFileRecordContentCmdRaw(u32NodeIndex,
+                        u32RequestedFileIndex,
+                        ContentRecordStartIndex + (UInt64)recordsRead,
+                        (byte)chunk,
+                        AltaroBusProtocol.LibraryBlockingMode.BLOCKING,
+                        pFirst + destinationIndex + recordsRead);
+                    if (!IsOperationCompleted(result))
+                    {
+                        break;
+                    }
+                    recordsRead += chunk;
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Erase the data memory logs of the Node.
         /// </summary>
